The two checkpoint animations on the PvE map, unlocking a battle and completing one, each spell out the same work separately: switching off the checkpoint's button, placing the animation object, then swapping in the new checkpoint and tinting it. The button step appears a third time where an old checkpoint is kept in the scene. A tweak to one copy can easily miss the others, and the real differences between the two sequences are hard to see. Please have each shared step written only once. Timings, animation offsets, the tint and the order of steps must stay exactly as they are.

The unlock and completion coroutines are nearly the same sequence written twice. Both fetch the `Button` from `checkPoints[index]` and disable it if there is one. Both create an animation object aligned to that checkpoint and set its anchored position. Both then call `SetBattleState` with `keepOldObject` true and the title from `instance.GetBattleInfo(index)`, and set the resulting `Image` colour to white with alpha 0.1. What really differs is small: the animation prefab, the offset, the checkpoint prefab and the waits between the steps.

The button step also has a third copy, inside `SetBattleState`, in the part that retires a kept checkpoint. It tests `button != null` where the coroutines test `if (button)`. For a Unity component these two forms mean the same thing, so the variation carries no intent. It only makes a reader stop and check whether it does.

The cost is in maintenance. If somebody changes the starting alpha of a freshly swapped checkpoint, nothing tells them there is a second place to change. The comment explaining why the tint lands on the new object rather than the hidden placeholder sits only in the unlock coroutine, although the completion coroutine depends on exactly the same fact. I want that explanation next to the single piece of code it describes.

I settle on three small private helpers. `DisableCheckpointButton` takes an index and switches the button off if it exists. `PlayCheckpointAnimation` takes the animation prefab, the index and the offset. `RevealBattleState` takes the checkpoint prefab and the index, makes the keep-the-old-object swap and applies the tint. Each coroutine then reads as its own timeline, with the offsets and waits in plain view, which is where the two really diverge.

The more ambitious option is one coroutine parameterised by prefabs, offset and delays. I decide against it because the timelines do not line up. The unlock waits 0.5 s before its animation appears, 1 s before the swap and 1 s after it. Completion shows its animation at once, waits 0.5 s, swaps, and waits 1 s. A zero initial delay passed to `WaitForSeconds` would still yield, probably pushing the completion animation to a later frame, and avoiding that takes a special case. The unlock also finishes by releasing the UI, which would need yet another parameter.

Another tempting place for the tint is `SetBattleState` itself, under `keepOldObject`. That would tie two separate ideas together: the flag is about whether the previous object survives, not about how the new one first looks. A later caller that wants to keep the old object without fading the new one would get a surprise. Keeping the tint in `RevealBattleState` leaves `SetBattleState` with its present contract, and its signature does not need to move.

Take an unlock at index 2. Today the button on `checkPoints[2]` goes off, and after 0.5 s the object made from `openAnimationPrefab` is placed at (0, 40). After another 1 s the open checkpoint is swapped in and its image colour becomes (1, 1, 1, 0.1). With the helpers, the coroutine passes index 2 to the button step, then `openAnimationPrefab`, 2 and `new Vector2(0, 40)` to the animation step, then `checkPointOpenPrefab` and 2 to the reveal. The same values arrive at the same moments. For a completion at index 1, the animation still sits at (-4, 40) and appears without any wait, and the completed checkpoint still arrives after 0.5 s with the same 0.1 alpha.

The detail to respect is when `checkPoints[index]` is read. The swap replaces the array entry, so the tint has to look it up again afterwards rather than hold on to a reference taken earlier. Passing an index to the helpers instead of a `GameObject` keeps that natural: every helper reads the array at the moment it runs. The same holds for the button step in `SetBattleState`, which runs while the entry is still the old checkpoint, just before that checkpoint's image is disabled. A checkpoint without a button is still passed over silently in all three uses. The helpers are ordinary methods with no yields, so calling them from a coroutine introduces no extra frame.

Nothing outside the class should notice. `PvEMapRegion` subscribes to `UIBlocked` and `UIUnblocked` and calls `PrepareClose`, and none of those is touched; everything I add is private. No serialized field changes name either, so references set up in the map prefabs are not affected by this.

A play-mode test would be the right guard, since these steps depend on scaled time and instantiated prefabs. It should pin the two offsets, (0, 40) and (-4, 40), and check that after each swap the new array entry's image has alpha 0.1 while the old object stays in the scene with its button and image disabled. It should also check that the completion animation exists before the first 0.5 s wait while the unlock animation does not, because that asymmetry is what a careless merge would lose. A placeholder with no `Button` belongs in the set too.

@@ -226,48 +226,64 @@
                 yield break;
             }
 
+            DisableCheckpointButton(index);
+
+            yield return new WaitForSeconds(0.5f);
+            
+            PlayCheckpointAnimation(openAnimationPrefab, index, new Vector2(0, 40));
+
+            yield return new WaitForSeconds(1f);
+
+            RevealBattleState(checkPointOpenPrefab, index);
+
+            yield return new WaitForSeconds(1f);
+            
+            UnblockUI();
+        }
+
+        private IEnumerator CompleteBattleRoutine(int index)
+        {
+            DisableCheckpointButton(index);
+            PlayCheckpointAnimation(completeAnimationPrefab, index, new Vector2(-4, 40));
+
+            yield return new WaitForSeconds(0.5f);
+            
+            RevealBattleState(checkPointCompletedPrefab, index);
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Disables the button of the checkpoint at the given index, if it has one.
+        /// </summary>
+        private void DisableCheckpointButton(int index)
+        {
             Button button = checkPoints[index].GetComponent<Button>();
             if (button)
             {
                 button.enabled = false;
             }
-
-            yield return new WaitForSeconds(0.5f);
-            
-            GameObject anim = UIHelper.CreateAligned(openAnimationPrefab, checkPoints[index].transform);
+        }
+
+        /// <summary>
+        /// Creates an animation object on the checkpoint at the given index, placed at the offset.
+        /// </summary>
+        private void PlayCheckpointAnimation(GameObject animationPrefab, int index, Vector2 offset)
+        {
+            GameObject anim = UIHelper.CreateAligned(animationPrefab, checkPoints[index].transform);
             RectTransform rt = anim.transform as RectTransform;
-            rt.anchoredPosition = new Vector2(0, 40);
-
-            yield return new WaitForSeconds(1f);
-
-            SetBattleState(checkPointOpenPrefab, index, true, instance.GetBattleInfo(index).Title);
+            rt.anchoredPosition = offset;
+        }
+
+        /// <summary>
+        /// Swaps in a new, almost transparent checkpoint and keeps the old one in the scene.
+        /// </summary>
+        private void RevealBattleState(Checkpoint prefab, int index)
+        {
+            SetBattleState(prefab, index, true, instance.GetBattleInfo(index).Title);
             // SetBattleState has just replaced checkPoints[index] with the new checkpoint, so this
             // tint applies to the new object, not the hidden placeholder.
             checkPoints[index].GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
-
-            yield return new WaitForSeconds(1f);
-            
-            UnblockUI();
-        }
-
-        private IEnumerator CompleteBattleRoutine(int index)
-        {
-            Button button = checkPoints[index].GetComponent<Button>();
-            if (button)
-            {
-                button.enabled = false;
-            }
-
-            GameObject anim = UIHelper.CreateAligned(completeAnimationPrefab, checkPoints[index].transform);
-            RectTransform rt = anim.transform as RectTransform;
-            rt.anchoredPosition = new Vector2(-4, 40);
-
-            yield return new WaitForSeconds(0.5f);
-            
-            SetBattleState(checkPointCompletedPrefab, index, true, instance.GetBattleInfo(index).Title);
-            checkPoints[index].GetComponent<Image>().color = new Color(1, 1, 1, 0.1f);
-
-            yield return new WaitForSeconds(1f);
         }
         
         private void UnblockUI()
@@ -311,11 +327,7 @@
                 // The kept placeholder stays in the hierarchy but stops taking clicks and drawing
                 // its image. If it has a Checkpoint, its first child is treated as the icon and
                 // hidden, so such a placeholder needs at least one child.
-                Button button = checkPoints[idx].GetComponent<Button>();
-                if (button != null)
-                {
-                    button.enabled = false;                   
-                }
+                DisableCheckpointButton(idx);
 
                 checkPoints[idx].GetComponent<Image>().enabled = false;
 
